LaunchService gives its caller no sign of whether anything was started: when no path is registered or the executable is missing, it returns exactly as it does after a launch. Callers should be able to tell the two apart, so a missing service is not mistaken for a slow one.

LaunchService is declared void. Its own comment says nothing starts until a path is registered and the file exists, and that an unset path is null, for which File.Exists returns false. In that situation the method simply runs to its end. After a real launch it refreshes and closes the process handle and also runs to its end. The caller sees the same thing both times, and would probably go on to connect to a service that was never there.

The method already knows the answer, so I want it to return a bool: true once the handle has been closed, false when the launch is passed over. Throwing for a missing file would also make the case visible, but it would break callers that rely on the quiet outcome today. Writing a message would inform a person reading the console, not the code that has to decide what to do next. The known callers invoke LaunchService() as a plain statement, so they compile unchanged and can ignore the result. Because the return type is part of the method's signature, assemblies built against the void version do need rebuilding.

With no path registered, the path is null and the call ends with nothing to inspect; it will now give false. A registered path whose file has been deleted also gives false. With a path to an existing DorreNoService.exe that starts, the call today ends just as silently, and it will now give true.

True has to be read narrowly. It says that a process was started, not that the service is ready to accept connections or is still running, and the documentation on the method should say so. An exception raised while starting the file is not turned into false, since that would hide a different kind of failure. A test should pin down false for an unset path and for a nonexistent file, and true for a small harmless executable.

@@ -56,7 +56,15 @@
                 return developerMode;
             }
         }
-        public static void LaunchService()
+        /// <summary>
+        /// Starts the registered service executable.
+        /// </summary>
+        /// <returns>
+        /// True when a process was started, which does not mean that the service is ready yet.
+        /// False when no path is registered or the file does not exist. An exception raised
+        /// while starting the file reaches the caller.
+        /// </returns>
+        public static bool LaunchService()
         {
             // Nothing starts until a path is registered and the file exists. An unset path is
             // null, and File.Exists returns false for null.
@@ -76,7 +84,11 @@
                 p.Refresh();
                 // Close releases only this handle; the launched process keeps running.
                 p.Close();
+                return true;
             }
+
+            // There was no executable to launch, so the caller should not wait for the service.
+            return false;
         }
         public static void RegisterServicePath(string path)
         {
